The getData web method gives no diagnostic output. When the table page shows something unexpected, nothing records that the method was called, which request called it, or which root the instance was built with. Nothing records what rows were sent back or how long building them took. A null alternate root is also accepted without any sign. I want this recorded through the standard .NET tracing facilities, so it can be switched on in configuration when needed and stays silent otherwise. The returned data, the constructors' behaviour and the web method signature must not change.

Right now the service is silent. The parameterless constructor sets root to the instance itself. The other constructor stores whatever alternateRoot it receives, and its comment says that includes null. getData allocates a SalArray<DataRow> with Bounds(0, 2147483648L) and fills indices 0 through 4 with fixed strings such as "Name 1" and "Salary 1". It then returns the array. No step leaves any trace, so an operator cannot tell from the server side whether a call arrived or what was in the five rows when it left.

The gap matters because this is a JSON script method. The only consumer is client-side table code, and a rendering problem on the page could come from the service or from the client. One entry line per call, one verbose line per row and a closing line with the row count and elapsed time let someone compare what the service produced with what the page shows. Reporting a null alternate root when it is passed also helps. The class only assigns root and never reads it in getData, so a bad root would otherwise go unnoticed until some later code depends on it.

I use System.Diagnostics.TraceSource rather than writing to a file or calling into the Gupta runtime. It is in the standard library, and it adds no setting the application must have. An unconfigured TraceSource has its switch off, so with no configuration change the output stays exactly as it is today. The source gets a fixed name, "DataTableDemo.pageDynamicTable", so it can be enabled for this service alone. The only import needed is System.Diagnostics. It brings Trace, Debug, Switch and similar names into scope, and none of them clash with SalArray, Bounds or DataRow. DataRow still resolves to the type in the enclosing DataTableDemo namespace before any imported one.

The constructors keep their exact assignments. The default one emits a verbose event saying the instance is its own root. The alternate one emits a warning when alternateRoot is null and otherwise a verbose event with the root's full type name. It still assigns the null. I am not adding a guard or an exception, because the comment documents that null is accepted and callers may depend on that. I extend that comment to say a null is now reported, so it stays true.

In getData I follow the file's convention of declaring locals under Local Declarations. I add a Stopwatch and a row count there and assign them in the body. The timer starts before the array is allocated. The start event records the request's HTTP method and path and describes the root as this instance, null, or a type name. I use object.ReferenceEquals for the this-comparison so the intent is plain. HttpContext.Current can be null if the class is constructed and called outside a request, for example from a test, so both request fields fall back to "(no request)". I write System.Web.HttpContext in full, so a similarly named type in the imported runtime namespaces cannot make the name ambiguous. I leave out the session identifier, since it has no place in a trace log.

Building the request description and formatting seven fields per row costs a little. I wrap both the start event and the row loop in trace.Switch.ShouldTrace checks, so nothing is formatted when tracing is off. The stop event is a single call, and TraceEvent already checks the switch internally. The timer always runs, but a Stopwatch is cheap compared with the web call itself.

The row loop needs to know how many rows were written. The array's declared upper bound is 2147483648, so looping to it is out of the question. The body writes indices 0 through 4 explicitly, so I set rowCount to 5 right after the last assignment, with a comment tying it to those indices. Anyone who adds a sixth row sees the count next to it. The loop reads Data[i] with an int index, as the existing lines do with literals, and passes the six fields as format arguments. That works whether they are plain strings or runtime string types, because the formatter calls ToString.

Take a call on a default-constructed instance with Verbose enabled. The start event reads "getData called via POST /…; root is this instance." with whatever path the request had. Then come five verbose lines, the first being "getData row 0: Name=Name 1, Position=Position 1, Office=Office 1, Extn=Extn 1, StartDate=StartDate 1, Salary=Salary 1". The last event is "getData returning 5 rows after" the elapsed milliseconds. With no trace configuration the same call writes nothing, as it does now. In both cases the returned array is identical to today's.

Constructing with a null alternate root gives a Warning event "pageDynamicTable created with a null alternate root." when warnings are enabled. The instance still has root set to null, exactly as before. A non-null root such as another pageDynamicTable yields a verbose event naming DataTableDemo.pageDynamicTable.

A test should attach an in-memory listener to a source with the same name, or enable it through a configuration file. Then it should check the points above: exactly five row events with indices 0 to 4 and the expected field text, and a stop event reporting 5 rows. It should confirm that a null alternate root produces the warning while the constructor still succeeds, and that getData run with no HttpContext reports "(no request)" instead of throwing. It should also compare the returned rows with today's values, to show the result is unchanged.

@@ -18,6 +18,7 @@
 using Gupta.TD.Runtime.Languages;
 using System.Web.SessionState;
 using Gupta.TD.Runtime.Database;
+using System.Diagnostics;
 
 namespace DataTableDemo
 {
@@ -41,16 +42,31 @@
         /// Set by whichever constructor runs; the class only assigns it.
         /// </summary>
         private IpageDynamicTable root;
+        /// <summary>
+        /// Trace source for construction and getData diagnostics. Its switch is off unless the
+        /// application's configuration enables it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DataTableDemo.pageDynamicTable");
         public pageDynamicTable()
         {
             // The default root is the instance itself, so root is never null after this
             // constructor.
             root = this;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "pageDynamicTable created with itself as root.");
         }
         public pageDynamicTable(IpageDynamicTable alternateRoot)
         {
-            // root takes the caller's value as given, including null.
+            // root takes the caller's value as given, including null; a null root is reported
+            // as a warning but still accepted.
             root = alternateRoot;
+            if (alternateRoot == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "pageDynamicTable created with a null alternate root.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "pageDynamicTable created with alternate root of type {0}.", alternateRoot.GetType().FullName);
+            }
         }
         //method = getData
         [WebMethod(EnableSession = true)]
@@ -59,10 +75,21 @@
         {
             // Local Declarations
             SalArray<DataRow> Data;
+            Stopwatch timer;
+            int rowCount;
     
             #region Method Body
             // Only indices 0 through 4 are written below, giving five rows with all six fields set
             // to fixed text.
+            timer = Stopwatch.StartNew();
+            if (trace.Switch.ShouldTrace(TraceEventType.Start))
+            {
+                System.Web.HttpContext context = System.Web.HttpContext.Current;
+                trace.TraceEvent(TraceEventType.Start, 0, "getData called via {0} {1}; root is {2}.",
+                    context != null ? context.Request.HttpMethod : "(no request)",
+                    context != null ? context.Request.Path : "(no request)",
+                    object.ReferenceEquals(root, this) ? "this instance" : (root == null ? "null" : root.GetType().FullName));
+            }
             Data = new SalArray<DataRow>(new Bounds(0, 2147483648L));
             Data[0] = new DataRow();
             Data[0].Name = "Name 1";
@@ -101,6 +128,22 @@
             Data[4].Extn = "Extn 5";
             Data[4].StartDate = "StartDate 5";
             Data[4].Salary = "Salary 5";
+            // Indices 0 through 4 are written above; keep this count in step with them.
+            rowCount = 5;
+
+            // One verbose entry per row, so what the page shows can be compared with exactly
+            // what the service produced.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "getData row {0}: Name={1}, Position={2}, Office={3}, Extn={4}, StartDate={5}, Salary={6}",
+                        i, Data[i].Name, Data[i].Position, Data[i].Office, Data[i].Extn, Data[i].StartDate, Data[i].Salary);
+                }
+            }
+            timer.Stop();
+            trace.TraceEvent(TraceEventType.Stop, 0, "getData returning {0} rows after {1} ms.", rowCount, timer.ElapsedMilliseconds);
     
             // Rows come from these literals, not a database, so every call returns the same five
             // rows.
